The command-line frontend is checked end to end with a single accepted program and a single rejected one. The translator's other rejections (break outside a loop, unreachable statements, type mismatches, unknown variables, nested functions, unterminated strings) are only checked through the library, so nothing shows that each one reaches the user as a located `file:line:column` error with exit code 1 and no C output. On the accepting side, only one program is compiled and run. The wanted outcome is that every listed rejection also goes through the frontend, and that a second program whose output node agrees with runs through cc as well.

Today `TranslatedProgramPrintsWhatNodePrints` does everything inline: it makes a temporary directory, writes `sample.js`, runs `dotnet` with the translator assembly, checks the exit code, writes `sample.c`, compiles it with `cc ... -lm`, runs the binary with four lines of input and compares the output with `Expected`. `RejectedProgramReportsLocatedErrorOnly` repeats the `Run("dotnet", [typeof(ProceduralJavaScriptTranslator).Assembly.Location, ...], directory, string.Empty)` call for one bad file, a const reassignment on an indented third line, and expects `bad.js:3:3: Error: Cannot assign to const variable 'limit'.\n` on standard error, nothing on standard output, and exit code 1.

There are seven rejections in the `[InlineData]` rows of `TranslatorRejectsWhatTheSubsetLacks`. They include lexer errors ("Unterminated string.") as well as semantic ones. They are checked only by calling `new ProceduralJavaScriptTranslator(source).Translate()` and comparing the thrown `LanguageDiagnostic`. Whether the frontend turns each of those into the same one-line located message, exits with 1 and writes no C is shown for exactly one message. A frontend that handled only some of the diagnostic paths, or that printed a lexer error in a different shape, would still pass every test. The accepting side has the same gap. One sample program is the only thing that proves the generated C compiles and behaves like node.

Both gaps are fixed by running more programs through the real command line. The rejection rows already exist, so the cheapest faithful fix is to share them. I move the seven rows into a public static `TheoryData<string, int, int, string>` property named `Rejections`. The existing library theory and a new frontend theory both read it through `[MemberData(nameof(Rejections))]`. The library theory keeps exactly the same seven cases and the same assertion, so nothing is loosened. I could copy the rows into a second `[InlineData]` block instead, but two copies would drift apart as soon as someone adds a rejection to one list only. A shared list makes every new rejection automatically an end-to-end case too.

The new theory writes each source to `bad.js` in a fresh temporary directory and runs the frontend on that relative name. It asserts exit code 1, empty standard output, and standard error equal to `$"bad.js:{line}:{column}: Error: {message}\n"`. That format is taken directly from the one message the current rejection test already pins: file name as passed, line, column, the word `Error`, the message, and a `\n`. For the first row, "const a = 1;\na = 2;", the expected text is `bad.js:2:1: Error: Cannot assign to const variable 'a'.\n`. For the unterminated string row it is `bad.js:1:9: Error: Unterminated string.\n`. That row is the interesting one, because it comes from the lexer rather than the checker, and the frontend probably reports both through the same `LanguageSyntaxException` path. The test is there to make sure of that rather than assume it.

The existing summary on the library theory explains the column convention with two of the rows ("let s = 'open;" at column 9, "s = 3;" at column 5). Those rows now live in `Rejections`, so I point the summary there instead of leaving it describing attributes that are gone.

To avoid a third copy of the `dotnet` invocation, I add a small `RunFrontend(fileName, directory)` that wraps `Run` with the translator assembly location and empty input. The existing rejection test switches to it. Its assertions stay byte for byte the same, so `bad.js:3:3` is still pinned exactly as before, including the comment about the file name appearing as passed.

On the accepting side I pull the translate, compile and run sequence into `TranslateCompileAndRun(source, input)`. It keeps every intermediate check: `Assert.True(exitCode == 0, errors)` after the frontend and after cc, so a failure still shows the translator's or compiler's standard error, and `Assert.Equal(0, exitCode)` after the program runs. It returns what the program printed. The first test then reduces to one call with "Ada\nBob\nCy\nAda\n" and the same `Expected.ReplaceLineEndings("\n")` comparison. The comment about each test getting its own temporary directory moves into the helper, where the directory is now created. I reword it to say each program, since the helper is shared.

The second program has to stay inside the subset the sample already demonstrates. If it used operators the sample never shows, a failure could be a missing feature rather than a regression, and the test would be wrong. So it sticks to what the sample exercises: function declarations with recursion, `if`, `for` with `let` and `++`, `while`, `===` and `!==`, `%`, `*`, `/`, unary minus, arrays written by index inside a loop, `print` with several arguments, and `readline`. The parts that the first sample does not stress are early `return` from inside a loop, a function returning booleans used directly as a condition, a loop whose writes depend on array reads, formatting of a few more doubles, and a `readline` loop that stops at a sentinel line.

I work out node's output by hand. The `fib` array starts as `[0, 1, 0, 0, 0, 0, 0, 0]` and the loop from 2 to 7 fills it to 0, 1, 1, 2, 3, 5, 8, 13, so `fib[7]` is 13. `gcd(84, 36)` goes through 84 % 36 = 12 and 36 % 12 = 0, giving 12. `gcd(17, 5)` goes 17 % 5 = 2, 5 % 2 = 1, 2 % 1 = 0, giving 1. The first line is therefore "13 12 1".

`isPrime` rejects values below 2 and returns false from inside the `for` on the first divisor with `d * d <= n`. Counting candidates 1 to 30 gives 2, 3, 5, 7, 11, 13, 17, 19, 23 and 29, which is ten. 97 is prime and 91 is 7 times 13. The second line is "10 true false".

I name the global counter `candidate` rather than `n`, so it does not share a name with `isPrime`'s parameter. Shadowing is not what this program is meant to test.

For numbers, `2 / 3` prints as 0.6666666666666666 and `-0.5 * 4` as -2. `1 / 8` is exactly 0.125. `1.1 * 100` lands on the double just above 110, whose shortest round-trip form is 110.00000000000001. The first sample already shows the translator matching node's shortest formatting with 0.30000000000000004 and 0.3333333333333333, so these values probe the same rule from other directions: a repeating fraction, a negative integral result, an exact binary fraction, and a value that only needs seventeen significant digits.

The input is "x\ny\nend\ntail\n". The sentinel loop reads "x" and "y", counting two and remembering "y", then stops at "end", so it prints "2 y". The next `readline` gets "tail", and the last line is "after: tail". The input deliberately contains the sentinel. Without it, `readline` past the end returns an empty string, as the first sample's last line shows, and the loop would never stop. The `NumbersExpected` literal ends with a blank line before the closing quotes, just like `Expected`, so its content ends in a single "\n" after "after: tail", matching what the compiled program prints.

Nothing a caller of the translator sees changes; only the test file grows. What the new tests pin down is that every diagnostic the translator can raise in these rows surfaces through the command line in the located form with exit code 1 and no C, and that a second, differently shaped program compiles with cc and prints exactly what node prints.

@@ -90,29 +90,90 @@
         """;
 
     /// <summary>
+    /// A second program for recursion, early returns inside loops, arrays filled in a loop,
+    /// number formatting and a readline loop that stops at a sentinel line.
+    /// </summary>
+    private const string NumbersSample = """
+        function gcd(a, b) {
+          if (b === 0) {
+            return a;
+          }
+          return gcd(b, a % b);
+        }
+
+        function isPrime(n) {
+          if (n < 2) {
+            return false;
+          }
+          for (let d = 2; d * d <= n; d++) {
+            if ((n % d) === 0) {
+              return false;
+            }
+          }
+          return true;
+        }
+
+        let fib = [0, 1, 0, 0, 0, 0, 0, 0];
+        for (let i = 2; i < 8; i++) {
+          fib[i] = fib[i - 1] + fib[i - 2];
+        }
+        print(fib[7], gcd(84, 36), gcd(17, 5));
+        let primes = 0;
+        let candidate = 0;
+        while (candidate < 30) {
+          candidate++;
+          if (isPrime(candidate)) {
+            primes++;
+          }
+        }
+        print(primes, isPrime(97), isPrime(91));
+        print(2 / 3, -0.5 * 4, 1 / 8, 1.1 * 100);
+        let count = 0;
+        let last = "";
+        let line = readline();
+        while (line !== "end") {
+          count++;
+          last = line;
+          line = readline();
+        }
+        print(count, last);
+        line = readline();
+        print("after:", line);
+        """;
+
+    /// <summary>What node prints for NumbersSample with the input NumbersInput.</summary>
+    private const string NumbersExpected = """
+        13 12 1
+        10 true false
+        0.6666666666666666 -2 0.125 110.00000000000001
+        2 y
+        after: tail
+
+        """;
+
+    /// <summary>Input for NumbersSample; it contains the sentinel, so the readline loop ends.</summary>
+    private const string NumbersInput = "x\ny\nend\ntail\n";
+
+    /// <summary>
     /// The sample calls readline five times but the input has four lines, so the last call runs
     /// past the end; Expected shows it printing an empty string.
     /// </summary>
     [Fact]
     public void TranslatedProgramPrintsWhatNodePrints()
     {
-        // Each test gets its own temporary directory, and the frontend is given a relative file
-        // name resolved against it.
-        string directory = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(directory, "sample.js"), Sample);
-        (int exitCode, string c, string errors) = Run("dotnet", [typeof(ProceduralJavaScriptTranslator).Assembly.Location, "sample.js"], directory, string.Empty);
-        // Passing errors as the message makes a failure show the translator's standard error.
-        Assert.True(exitCode == 0, errors);
-        File.WriteAllText(Path.Combine(directory, "sample.c"), c);
-
-        (exitCode, _, errors) = Run("cc", ["sample.c", "-o", "sample", "-lm"], directory, string.Empty);
-        Assert.True(exitCode == 0, errors);
-        (exitCode, string output, _) = Run(Path.Combine(directory, "sample"), [], directory, "Ada\nBob\nCy\nAda\n");
-
-        Assert.Equal(0, exitCode);
+        string output = TranslateCompileAndRun(Sample, "Ada\nBob\nCy\nAda\n");
+
         // The raw literal takes the source file's line endings, while the compiled program prints
         // "\n".
         Assert.Equal(Expected.ReplaceLineEndings("\n"), output);
+    }
+
+    [Fact]
+    public void SecondProgramPrintsWhatNodePrints()
+    {
+        string output = TranslateCompileAndRun(NumbersSample, NumbersInput);
+
+        Assert.Equal(NumbersExpected.ReplaceLineEndings("\n"), output);
     }
 
     [Fact]
@@ -123,7 +184,7 @@
         // 1-based and count leading spaces.
         File.WriteAllText(Path.Combine(directory, "bad.js"), "const limit = 1;\nlet other = 2;\n  limit = 3;\n");
 
-        (int exitCode, string output, string errors) = Run("dotnet", [typeof(ProceduralJavaScriptTranslator).Assembly.Location, "bad.js"], directory, string.Empty);
+        (int exitCode, string output, string errors) = RunFrontend("bad.js", directory);
 
         Assert.Equal(1, exitCode);
         Assert.Equal(string.Empty, output);
@@ -132,6 +193,24 @@
         Assert.Equal("bad.js:3:3: Error: Cannot assign to const variable 'limit'.\n", errors);
     }
 
+    /// <summary>
+    /// Every rejection the translator raises, from the lexer or the checker, reaches the user
+    /// through the frontend in the same located form, with exit code 1 and no C written.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public void FrontendReportsEveryRejectionLocated(string source, int line, int column, string message)
+    {
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(directory, "bad.js"), source);
+
+        (int exitCode, string output, string errors) = RunFrontend("bad.js", directory);
+
+        Assert.Equal(1, exitCode);
+        Assert.Equal(string.Empty, output);
+        Assert.Equal($"bad.js:{line}:{column}: Error: {message}\n", errors);
+    }
+
     [Fact]
     public void OlderTranslatorDeclaresGlobalsThatFunctionsUse()
     {
@@ -147,22 +226,60 @@
     }
 
     /// <summary>
-    /// Columns point at the offending token: in "let s = 'open;" column 9 is the opening quote, and
-    /// in "s = 3;" column 5 is the value.
+    /// Programs outside the subset, each with the line, column and message it is rejected with;
+    /// both the translator and the frontend are checked against these.
+    /// </summary>
+    public static TheoryData<string, int, int, string> Rejections => new()
+    {
+        { "const a = 1;\na = 2;", 2, 1, "Cannot assign to const variable 'a'." },
+        { "let a = 1;\nbreak;", 2, 1, "break is only valid inside a loop or switch." },
+        { "function f() {\n  return 1;\n  print(2);\n}", 3, 3, "Unreachable statement after a guaranteed return." },
+        { "let s = \"a\";\ns = 3;", 2, 5, "Assignment value type does not match the declared variable type." },
+        { "print(missing);", 1, 7, "Unknown variable 'missing'." },
+        { "function f() {\n  function g() {\n  }\n}", 2, 3, "Nested functions are unsupported; closures capturing mutable outer state cannot be translated." },
+        { "let s = 'open;", 1, 9, "Unterminated string." }
+    };
+
+    /// <summary>
+    /// Columns in Rejections point at the offending token: in "let s = 'open;" column 9 is the
+    /// opening quote, and in "s = 3;" column 5 is the value.
     /// </summary>
     [Theory]
-    [InlineData("const a = 1;\na = 2;", 2, 1, "Cannot assign to const variable 'a'.")]
-    [InlineData("let a = 1;\nbreak;", 2, 1, "break is only valid inside a loop or switch.")]
-    [InlineData("function f() {\n  return 1;\n  print(2);\n}", 3, 3, "Unreachable statement after a guaranteed return.")]
-    [InlineData("let s = \"a\";\ns = 3;", 2, 5, "Assignment value type does not match the declared variable type.")]
-    [InlineData("print(missing);", 1, 7, "Unknown variable 'missing'.")]
-    [InlineData("function f() {\n  function g() {\n  }\n}", 2, 3, "Nested functions are unsupported; closures capturing mutable outer state cannot be translated.")]
-    [InlineData("let s = 'open;", 1, 9, "Unterminated string.")]
+    [MemberData(nameof(Rejections))]
     public void TranslatorRejectsWhatTheSubsetLacks(string source, int line, int column, string message)
     {
         LanguageSyntaxException exception = Assert.Throws<LanguageSyntaxException>(() => new ProceduralJavaScriptTranslator(source).Translate());
 
         Assert.Equal(new LanguageDiagnostic(message, line, column, "Error"), exception.Diagnostic);
+    }
+
+    /// <summary>
+    /// Translates source with the frontend, compiles the C with cc and runs the program on input,
+    /// checking that each step exits with 0; returns what the program prints.
+    /// </summary>
+    private static string TranslateCompileAndRun(string source, string input)
+    {
+        // Each program gets its own temporary directory, and the frontend is given a relative file
+        // name resolved against it.
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(directory, "sample.js"), source);
+        (int exitCode, string c, string errors) = RunFrontend("sample.js", directory);
+        // Passing errors as the message makes a failure show the translator's standard error.
+        Assert.True(exitCode == 0, errors);
+        File.WriteAllText(Path.Combine(directory, "sample.c"), c);
+
+        (exitCode, _, errors) = Run("cc", ["sample.c", "-o", "sample", "-lm"], directory, string.Empty);
+        Assert.True(exitCode == 0, errors);
+        (exitCode, string output, _) = Run(Path.Combine(directory, "sample"), [], directory, input);
+
+        Assert.Equal(0, exitCode);
+        return output;
+    }
+
+    /// <summary>Runs the frontend on a file name relative to the directory, with empty standard input.</summary>
+    private static (int ExitCode, string Output, string Errors) RunFrontend(string fileName, string directory)
+    {
+        return Run("dotnet", [typeof(ProceduralJavaScriptTranslator).Assembly.Location, fileName], directory, string.Empty);
     }
 
     /// <summary>Runs a command in a directory with the given standard input; returns its exit code and outputs.</summary>
